The interceptor tests only cover the case where the player dodges the charge. Nothing checks that a charge actually catches a player who does not sidestep. That is the interceptor's whole threat, so a regression there would go unnoticed. I want a case where an unmoving player is caught by the charge: the game ends, the caught text shows, and the catch is reported exactly once.

InterceptorWarnsChargesRecoversAndFlanks turns off the herder and the player's invincibility, spawns the interceptor 30 m away with F6, and follows it through approach, warning, charge, recovery and flank. It holds "d" and "leftShift" as the charge starts, so it only exercises the miss, and it asserts that GameOverScreen stays hidden. The opposite outcome has no coverage. The only catch test in the file, StageTwoPursuerRunsDownThePlayerWithNoTorch, uses the stage two pursuer. If the charge stopped registering hits, whether from a broken collision check or a charge that always ends in recovery, the current tests would still pass.

I want a second interceptor test where the player never moves. With invincibility off, it should wait for the charge and then for the game-over screen. It then checks the caught text and that PlayerCaught fired exactly once, the same way the stage two catch test does. Both interceptor tests need the same opening: StartNear with "TestMode.invincible=false", "GameFlow.chaserSpawnDistance=30" and "GameFlow.stage3Herder=false", then F6. I would rather not copy that opening into a second place. The file already keeps shared openings in small helpers that take extra settings (StartHerder, StartInSafeZone), so I follow that pattern with an interceptor-only start that appends the test's own settings. The existing test then passes only "GameFlow.stage3Interceptor.flankOutOfSight=false". Its resulting settings array keeps the same four strings in the same order, so its behaviour does not change. Its comment has to shrink, because the helper now explains the herder and invincibility.

The helper presses F6 before the test subscribes to PlayerCaught. That is safe, because at 30 m the interceptor cannot reach the player in the same frame. The subscription still happens on the GameFlow found after StartTestMode, as in the stage two test. In the existing test, the charge starts within a few seconds of spawning, after an approach that reaches over 5 m/s and a warning 13 to 14 m out. I give the wait for IsCharging 10 s, which covers the 3 s, 5 s and 1 s windows that test allows. I then give the game-over screen 3 s, the same window that test uses for the charge to resolve into a recovery. After a further 3 s, "ТЕБЯ ПОЙМАЛИ" must be shown and the counter must read 1, so a charge that registers several hits would fail.

Take the existing test as an example. Before, it starts from StartNear with four settings. After, it starts from the helper's three defaults plus its one extra setting, which is the same array. For the new test, no settings are passed, so it runs with exactly the three defaults. That is the existing scenario minus the sidestep and minus the flank option, which a caught player never reaches.

The new test must not assert anything about recovery after a hit, because the code does not tell me what state the interceptor is in once it has caught the player. It only pins down the outcome the player sees: the game ends once, with the caught text.

@@ -220,13 +220,28 @@
     }
 
     [Fact]
+    public void InterceptorChargeCatchesAPlayerWhoStandsStill()
+    {
+        StartInterceptor();
+        int caught = 0;
+        Harness.Find<GameFlow>().PlayerCaught += () => caught++;
+        var chaser = Harness.Find<Chaser>();
+        Assert.Equal("Interceptor", chaser.name);
+        Harness.RunUntil(() => chaser.IsCharging, 10f, "the charge");
+        // The player never moves, so the charge is not dodged and ends the game.
+        Harness.RunUntil(() => GameOverScreen.IsShown, 3f, "the charge catches the player");
+        Host.Run(3f);
+        // The game-over text appears, and PlayerCaught has been raised exactly once.
+        Assert.True(Harness.Shows("ТЕБЯ ПОЙМАЛИ"));
+        Assert.Equal(1, caught);
+        Harness.NoErrors();
+    }
+
+    [Fact]
     public void InterceptorWarnsChargesRecoversAndFlanks()
     {
-        // The herder is off, so F6 brings the interceptor alone. Flanking is not limited to when
-        // it is out of sight, and the player can be caught.
-        StartNear("TestMode.invincible=false", "GameFlow.chaserSpawnDistance=30", "GameFlow.stage3Herder=false",
-            "GameFlow.stage3Interceptor.flankOutOfSight=false");
-        Host.Press("f6");
+        // Flanking is not limited to when it is out of sight.
+        StartInterceptor("GameFlow.stage3Interceptor.flankOutOfSight=false");
         var chaser = Harness.Find<Chaser>();
         Assert.Equal("Interceptor", chaser.name);
         Harness.RunUntil(() => chaser.AnimationSpeed > 5f, 3f, "the approach");
@@ -400,6 +415,16 @@
         Host.Press("f5");
     }
 
+    /// <summary>Stage 3 with the interceptor alone, 30 m away, and a player who can be caught.</summary>
+    private static void StartInterceptor(params string[] settings)
+    {
+        // The herder is off, so F6 brings the interceptor alone, and without invincibility a hit
+        // ends the game.
+        StartNear(new[] { "TestMode.invincible=false", "GameFlow.chaserSpawnDistance=30", "GameFlow.stage3Herder=false" }
+            .Concat(settings).ToArray());
+        Host.Press("f6");
+    }
+
     /// <summary>Stage 3 with the herder alone, no lag, breaks or acceleration unless given.</summary>
     private static void StartHerder(params string[] settings)
     {
